The weapon stats panel always folds the characteristics of fitted modifiers into its counters, so a player cannot tell what the weapon does by itself and what the modifiers contribute. The panel should be switchable between the totals with modifiers and the weapon's own stats. If it is open at that moment, the counters should animate across for the same weapon; otherwise the choice applies the next time it opens. The exposed recoil number follows the choice. Callers should also be able to read how many modifiers count towards the weapon. Totals with modifiers stay the default.

The view presents one set of numbers per weapon. It reads fixed indexes of the stats it is given, for instance stats[7] into newCapacity and stats[1] into newDamage, and then adds the matching characteristic of every modifier fitted to the weapon in the player's loadout. By the time a counter animates, the weapon's share and the modifiers' share have been merged into a single integer, and nothing public separates them again. The only number the class exposes is LastRecoil.

That is awkward in an arsenal screen, where the question a player asks is what a modifier is worth. Take a weapon whose stats[7] is 90, with one fitted modifier whose characteristic7 is 30. Today the capacity counter runs to 120, and there is no way to make this view show 90 for that weapon while the modifier stays fitted. With the switch set to the weapon's own stats, the same input gives 90, and flipping it while the panel is open runs the counter from 120 down to 90.

I want the choice to live in the view as a mode, not as a third argument to Show. StatsViewFacade calls Show with an item and its stats, and that call should keep its exact meaning. DetailedItemView already exposes the view through a public property, so a button on that screen can reach a method on the view directly without having the item and stats at hand. A mode also carries over when the player moves from one weapon to the next, which suits comparing several weapons on their own stats.

Because the button does not know what is on display, the view has to remember it. Show therefore keeps the item and stats it receives, and the switch calls Show again with them. I prefer this to keeping two sets of totals, one with modifiers and one without: that would double the bookkeeping for every counter, and the two sets would have to be kept in step. Going through Show again means a single path produces the numbers, and the counters animate from the previous totals exactly as they do between two weapons.

The mode is phrased so that false means today's behaviour. A bool property starts as false, so the constructor needs no extra line, and a caller that never touches the switch gets the same totals as now. The property has a private setter and a separate method changes it, since changing it can redraw the panel and a plain assignment would hide that.

A button that switches between two identical sets of numbers would be confusing, so the view should also say how many modifiers count. The natural place is the per-row callback, right after the check that returns for a modifier item without display stats. A modifier skipped there adds nothing to any counter, so it should not be counted either. Show resets the number to 0 at the start, so a weapon for which no row gets that far reports 0 and does not inherit the count of the weapon shown before it.

The order inside the callback matters. The count has to go up before the mode is consulted; if I skipped the whole pass in the weapon's-own-stats mode, the count would drop to 0 as soon as the player switched, and a screen relying on it would hide the very button needed to switch back. So each row is counted first and then returns before its characteristics are read. For the weapon above the count is 1 in both modes, while capacity is 120 in one and 90 in the other.

Visibility needs care. Calling Show unconditionally from the switch would open a hidden panel, and before the first Show there would be no remembered weapon to pass. isVisible answers both cases: it becomes true only at the end of Show and goes back to false in Hide, so when it is true a weapon has been remembered. When the panel is hidden, the choice is only recorded and the next Show picks it up. Asking for the mode that is already active does nothing, so a repeated click does not restart the animations.

LastRecoil deserves a deliberate decision. It is the number behind the recoil rating, so it should agree with whatever the panel presents, and I let it follow the mode and say so in the property's comment. Anything that reads LastRecoil after a switch probably has to read it again; that still has to be checked when the button is wired up. The comment at the top of the file also needs a sentence, because it states without condition that modifiers are added.

A test should pin the default first: 90 and 30 give 120 with a count of 1. Switching while visible should then give 90 with the count still 1, and switching back should return to 120. Switching after Hide should leave the panel hidden and take effect on the following Show. Finally, showing a weapon without modifiers after one that has them should report 0.

@@ -2,6 +2,7 @@
  * Shows a weapon's headline stats as animated counters plus a recoil rating text. Each counter
  * reads a fixed index of the given stats, adds the matching characteristic of every modifier
  * fitted to this weapon in the player's loadout, and then animates from the total shown before.
+ * The modifiers can be left out on request, and the counters then show the weapon's own stats.
  * The show and hide clips run only when visibility changes.
  */
 using Common;
@@ -15,6 +16,22 @@
 	public sealed class WeaponStatsView
 	{
 		public int LastRecoil { get; private set; }
+
+		/// <summary>
+		/// True while fitted modifiers are left out of the counters. LastRecoil follows this choice
+		/// as well. It is kept from one weapon to the next.
+		/// </summary>
+		public bool BaseStatsOnly { get; private set; }
+
+		/// <summary>
+		/// Number of fitted modifiers with display stats found by the last Show, whether or not
+		/// they were added to the counters.
+		/// </summary>
+		public int FittedModifierCount { get; private set; }
+
+		// The arguments of the last Show, kept so that the same weapon can be counted again.
+		private EquipItemInfo shownItem;
+		private EquipItemStats shownStats;
 
 		private Animation mainAnim;
 		private AnimatedDigitsText capacityLabel;
@@ -59,6 +76,10 @@
 
 		public void Show(EquipItemInfo item, EquipItemStats stats)
 		{
+			shownItem = item;
+			shownStats = stats;
+			FittedModifierCount = 0;
+
 			int newCapacity = (int)stats[7].stat;
 			int newDamage = (int)stats[1].stat;
 			int newDistance = (int)stats[2].stat;
@@ -87,6 +108,14 @@
 						// A modifier item without display stats is skipped; returning ends only
 						// this row's callback.
 						if (itemDisplay == 0)
+						{
+							return;
+						}
+
+						// Counted before the check below, so the number is the same in both modes.
+						FittedModifierCount++;
+
+						if (BaseStatsOnly)
 						{
 							return;
 						}
@@ -169,6 +198,27 @@
 		}
 
 		/// <summary>
+		/// Switches between the weapon's own stats and the totals with its fitted modifiers. While
+		/// the view is visible, the shown weapon is counted again and the counters animate to the
+		/// new totals; while it is hidden, the choice waits for the next Show.
+		/// </summary>
+		public void SetBaseStatsOnly(bool baseStatsOnly)
+		{
+			if (BaseStatsOnly == baseStatsOnly)
+			{
+				return;
+			}
+
+			BaseStatsOnly = baseStatsOnly;
+
+			// isVisible is true only after a Show, so the kept arguments are set here.
+			if (isVisible)
+			{
+				Show(shownItem, shownStats);
+			}
+		}
+
+		/// <summary>
 		/// isVisible starts false, so Hide plays its clip only after a Show.
 		/// </summary>
 		public void Hide()
